FindReplacement can write a player into the wrong place when the target bracket has no slot it is allowed to use. This happens, for example, when every occupant is human or is part of a pair with a human. The chosen slot is kept in a variable shared by the whole call. If the scan finds nothing, the method goes on with whatever that variable already holds. For singles that is −1. For doubles it can be the slot picked for singles a moment earlier, so an occupied doubles slot is overwritten and its occupant is never moved. When a bracket has no usable slot, that kind should be left unplaced. The return value should only ever name a slot that was actually filled.

In FindReplacement the local `result` is declared once at the top and is shared by both kinds. The scan over the target bracket assigns it in three spots. The first is an empty slot while no seed has been inherited. The second is a seeded entrant who ranks worse than the player. The third is the fallback: the worst-ranked non-Offset entrant found before any empty slot. Human entrants, and pairs where the partner is human, hit `continue` and are never recorded. Once the loop ends, the code moves `replaced` away if it is a real player, then calls `target.SetPlayer(result, player)`, writes `target.Seed[result]`, and either fills the Rank and Partner arrays or calls AssignRankSlot. Nothing checks whether this bracket's scan actually picked a slot.

Two cases follow. First, a singles-only call (onlyKind 0) into a bracket where every slot is a human. `result` is still −1 and `replaced` is still −1, so no PlaceEntry happens. SetPlayer and `target.Seed[-1]` then get a negative index, which most likely throws or corrupts the draw. Second, a player who is Playing both kinds, with onlyKind −1. Singles finds slot 5, so `result` becomes 5. The doubles bracket is fully held by human pairs, so its scan records nothing, and `result` stays 5 from the singles pass. The method then puts the player into doubles slot 5 over an existing human pair. That pair is never passed to PlaceEntry, Seed[5] becomes −1, and AssignRankSlot binds the player there. The pair that was displaced still believes it holds the slot.

The cause is that the slot choice has no scope of its own. My fix is a per-bracket local, `chosen`, declared next to `replaced`, `lastEmpty` and `seed` and starting at −1. The three assignments in the scan write to it instead of `result`. After the loop, if `chosen` is still −1, the code breaks out of the bracket loop and so moves on to the next kind without writing anything. Otherwise `result` takes `chosen`, and the rest of the placement code keeps using `result` exactly as it does today. The move, the seed marker, the archived ranks, the AssignRankSlot call and the final `break` are all unchanged whenever a slot is found.

I also considered resetting `result` to −1 at the start of each bracket and then testing it after the scan. That would work too. But it would make the return value −1 whenever the last kind handled could not be placed, even after an earlier kind was placed. A separate local keeps things clear: the scan's choice belongs to the bracket, and `result` reports the last placement that really happened. An assert on a missing slot would be wrong here. A bracket full of humans is a legitimate state, not a programming error, and the existing asserts in this method only guard invariants.

Breaking out on failure matches how the bracket loop already behaves. Only the first bracket that matches bankNum is used for each kind, and the viaQualifying branch also uses `break` to give up on a kind. Skipping is therefore consistent with the method's own convention. It does not try another bracket of the same bank, which the existing code never does either.

Callers mostly use FindReplacement as a statement, from entry handling, scheduling, qualifiers and the next-game flow, so the changed return value matters little in practice. The documented contract still has to change. The summary now says the method returns the slot of the last placement made, or −1 when none was made, and that a kind with no usable slot is left unplaced. The comment above the scan gains a sentence for the case where no rule applies.

Edge cases: the fromQualif path scans only `tournament.QualifSeeds[kind]` slots and never inherits seeds, but it uses the same assignments, so it is covered in the same way. A bracket with an empty slot still picks it, since `chosen` is set there exactly as `result` was. For a non-human Offset alone in a full bracket, the fallback skips the Offset, so that case now leaves the kind unplaced instead of writing to a stale slot.

A test should build a bank whose doubles bracket is full of human pairs while its singles bracket has room. It should call FindReplacement with onlyKind −1 for a player Playing both kinds, and check that the doubles slots and Seed markers are unchanged and that the return value is the singles slot. A second test with onlyKind 0 on a fully human singles bracket should expect −1 and an untouched bracket.

@@ -945,8 +945,9 @@
 
     /// <summary>
     /// Puts player into a bracket of bank bankNum for each kind they are Playing, or for onlyKind
-    /// alone, and returns the slot chosen for the last kind handled, or −1. Categories with
-    /// TypeRank bpd or bqj return −1 at once. fromQualif targets BracketsByPlayer instead of
+    /// alone, and returns the slot of the last placement made, or −1 when none was made. A kind
+    /// whose target bracket offers no usable slot is left unplaced. Categories with TypeRank bpd
+    /// or bqj return −1 at once. fromQualif targets BracketsByPlayer instead of
     /// Brackets2, and useArchive takes ranks from archived data and writes them straight into the
     /// bracket.
     /// </summary>
@@ -1076,12 +1077,16 @@
                 Assert.IsTrue(target.NbRound == target.Round, string.Empty);
                 int replacedRank = 0;
                 int replaced = -1;
+                // chosen belongs to this bracket alone, so a slot picked for an earlier kind is
+                // never reused for this one.
+                int chosen = -1;
                 int lastEmpty = -1;
                 int seed = -1;
                 // Slot choice in main draws: displace the best-ranked seeded entrant who ranks
                 // worse than player and inherit their seed number. Failing that, take the last
                 // empty slot scanned. Failing that, take the worst-ranked non-Offset entrant found
-                // before any empty slot. Humans and pairs with a human are never displaced.
+                // before any empty slot. Humans and pairs with a human are never displaced. When
+                // none of these exists, nothing is written for this kind.
                 for (int count = fromQualif ? tournament.QualifSeeds[kind] : target.NbMatch * 2, s = 0; s < count; s++)
                 {
                     int entrant = target.GetPlayer(s);
@@ -1091,7 +1096,7 @@
                         if (seed == -1)
                         {
                             replaced = entrant;
-                            result = s;
+                            chosen = s;
                         }
                     }
                     else
@@ -1105,7 +1110,7 @@
                         {
                             replaced = entrant;
                             replacedRank = entrantRank;
-                            result = s;
+                            chosen = s;
                             seed = target.Seed[s];
                             continue;
                         }
@@ -1113,10 +1118,18 @@
                         {
                             replaced = entrant;
                             replacedRank = entrantRank;
-                            result = s;
-                        }
-                    }
-                }
+                            chosen = s;
+                        }
+                    }
+                }
+                // No empty slot and no displaceable entrant means this bracket cannot take player,
+                // so the kind is skipped instead of writing to a stale or negative slot. Only the
+                // first matching bracket is tried, as below.
+                if (chosen == -1)
+                {
+                    break;
+                }
+                result = chosen;
                 // A displaced real player is moved with PlaceEntry before the slot is overwritten;
                 // an empty slot needs no move.
                 if (replaced > -1)
